Tests that drive the game screen can only run a fixed number of seconds of frames and then look. When something takes a while to appear, such as a fade, a walk or a modal opening or closing, the test has to guess a duration. A guess that is too short fails on a slower step, and one that is too long slows every test down. The helper should let a test wait until a text shows, until it goes, or until a button appears and then click it. A wait that runs out should fail with the screen's text.

The helper drives the game through `Run(float seconds)`, which calls `EngineHost.RunFor(seconds, 0.05f)` and then fails the test if the captured standard error contains "Exception". Everything else builds on this. `Click` runs 0.3 seconds after each click, `Type` runs 0.1, `Later` runs 0.5, and `Found` runs a flat 2 seconds after "Skip" before it looks for the guide's "Let's begin" button. So every wait is a fixed length picked ahead of time, and none of them can stop early once the screen is ready.

That causes a real problem. From what I know of the tests, they call `game.Run(2f)` and then assert on `game.Text` or `game.Shows(...)`. If the thing they expect arrives at 0.4 seconds, they still burn the whole 2 seconds. If it arrives at 2.1 seconds, the assertion fails with no clue that a little more time would have been enough. `Button(text)` throws at once when the button is missing, so a button that is fading in cannot simply be clicked either.

What I want is a way to run frames one at a time until a condition holds, with a timeout that fails the test in a readable way. On top of that I want three small conveniences that match how the tests already talk to the screen: wait for a text to show, wait for it to go, and click a button once it appears. The failure message should follow the other throws in this class and end with the screen's `Text`, so the author sees what was actually on screen.

The general primitive is `Until(Func<bool> condition, float timeout = 5f, string what = "the condition")`. It turns the timeout into a number of frames and runs one frame per loop, checking the condition before each frame. It needs the frame length, which today is a bare `0.05f` inside `Run`. I am lifting that into a private const `Frame`, so `Run` and `Until` step the engine by the same amount and cannot drift apart. `Run` still passes 0.05 seconds per step, so every existing caller gets the same frames as today.

The error check also has to happen after every frame in `Until`, not only at the end. Otherwise an exception thrown during the wait would be hidden behind a timeout message. So I am moving the one-line check from `Run` into a private `ThrowOnErrors()`. `Run` calls it exactly as before, and `Until` calls it after each frame. The message is unchanged: the whole error text.

I considered counting elapsed time as a float and adding `Frame` each pass. Adding 0.05 a hundred times does not land exactly on 5, so whether the hundredth frame runs would depend on rounding. Counting whole frames avoids that. `Mathf.CeilToInt(timeout / Frame)` gives the limit, and the class already uses `Mathf`. With the default 5 seconds, the loop runs at most 100 frames, then checks the condition once more and throws if it is still false. With a timeout of 0.1, the limit is 2 frames. A timeout of 0 runs no frames: it checks the condition once and either returns or throws right away, which is a sensible reading of "do not wait".

When the condition already holds on entry, `Until` returns without running a single frame. That matters. A test that waits for something already on screen should not move the game's clock or animations at all, or the wait would quietly change what it is checking.

Here is a worked example. The guide's "Let's begin" button shows up partway through the 2 seconds `Found` runs today. Under the present lines, a test that wants a similar button elsewhere has to write `Run(2f); Click("...")`, which always runs 40 frames of 0.05 seconds. Under the new lines, `ClickWhenShown("...")` with the button appearing after 0.6 seconds runs about 12 frames, finds the button, clicks it, and then runs the usual 0.3 seconds that `Click` already adds. If the button never comes, the current code throws "No button "..." on screen:" at once. The new path runs 100 frames and then throws "Waited 5s for a button "...", screen:" followed by the text.

The wait for a button has to find the button the same way `Button(text)` does. That means matching either the button's own text or a `Label` child whose text is the given string. If I copied that lambda, the two matches could drift apart, and a button could then pass the wait but fail the click. So I am pulling the match into a private static `Labelled(Button b, string text)` used by both. `Button` keeps choosing the last match, so modals still win, and its exception text stays the same.

`WaitFor(text)` and `WaitUntilGone(text)` are one-liners over `Until` using `Shows`. That means they use the same "contains" test the tests already rely on, and the same depth-first walk that skips elements whose resolved display is None. A modal hidden with display None therefore counts as gone, which is what a player would see. Their descriptions go into the timeout message as the quoted text plus "to show" or "to go", so a failure reads naturally.

I am leaving `Found`, `Click`, `Type` and `Later` alone. Tests lean on their exact timings: `Later(5)` followed by assertions, for example, expects half a second of frames after the clock moves. Swapping those fixed runs for waits would change what existing tests observe, and that is not what this task asks for. The class summary says frames are run, so I am extending it to say they can also be run until something shows.

A test for this should pin down a few things. Waiting for "New Game" on the title screen returns without advancing any frames. `WaitUntilGone` on a text that never leaves fails after its timeout with the screen text in the message. `ClickWhenShown` on a button already present behaves exactly like `Click`. An exception written to standard error during a wait surfaces as that error, not as a timeout.

@@ -15,13 +15,16 @@
 namespace HeroesHaveJobs.Tests
 {
     /// <summary>The game started as the Player starts it: the stand-in booted with a fresh data folder, its
-    /// frames run, and the screen read and clicked by the texts a player sees.</summary>
+    /// frames run, or run until something shows, and the screen read and clicked by the texts a player sees.</summary>
     public sealed class GameScreen : IDisposable
     {
         public string DataDir { get; }
 
         /// <summary>What the game wrote to standard error; an exception there fails the test.</summary>
         private readonly StringWriter errors = new StringWriter();
+
+        /// <summary>The step of every frame run, in seconds.</summary>
+        private const float Frame = 0.05f;
 
         public GameScreen(int width = 960, int height = 540, string dataDir = null)
         {
@@ -39,7 +42,26 @@
 
         public void Run(float seconds)
         {
-            EngineHost.RunFor(seconds, 0.05f);
+            EngineHost.RunFor(seconds, Frame);
+            ThrowOnErrors();
+        }
+
+        /// <summary>Frames run one at a time until the condition holds (none if it holds already), failing with the
+        /// screen's text if it still does not after this many seconds.</summary>
+        public void Until(Func<bool> condition, float timeout = 5f, string what = "the condition")
+        {
+            int limit = Mathf.CeilToInt(timeout / Frame);
+            for (int frames = 0; !condition(); frames++)
+            {
+                if (frames >= limit)
+                    throw new Xunit.Sdk.XunitException($"Waited {timeout}s for {what}, screen:\n{Text}");
+                EngineHost.RunFor(Frame, Frame);
+                ThrowOnErrors();
+            }
+        }
+
+        private void ThrowOnErrors()
+        {
             if (errors.ToString().Contains("Exception")) throw new Xunit.Sdk.XunitException(errors.ToString());
         }
 
@@ -58,12 +80,27 @@
 
         public bool Shows(string text) => Elements().OfType<TextElement>().Any(t => t.text.Contains(text));
 
+        /// <summary>Frames run until this text shows, as after a fade or a walk that takes its time.</summary>
+        public void WaitFor(string text, float timeout = 5f) => Until(() => Shows(text), timeout, $"\"{text}\" to show");
+
+        /// <summary>Frames run until this text no longer shows, as when a modal closes.</summary>
+        public void WaitUntilGone(string text, float timeout = 5f) => Until(() => !Shows(text), timeout, $"\"{text}\" to go");
+
         /// <summary>The last button on screen (modals lie on top) whose own text, or whose label, is this.</summary>
         public Button Button(string text) =>
-            Elements().OfType<Button>().LastOrDefault(b => b.text == text || b.Children().OfType<Label>().Any(l => l.text == text))
+            Elements().OfType<Button>().LastOrDefault(b => Labelled(b, text))
             ?? throw new Xunit.Sdk.XunitException($"No button \"{text}\" on screen:\n{Text}");
 
+        private static bool Labelled(Button b, string text) => b.text == text || b.Children().OfType<Label>().Any(l => l.text == text);
+
         public void Click(string text) => Click(Button(text));
+
+        /// <summary>A click on a button that is still on its way: frames run until it shows, then it is clicked.</summary>
+        public void ClickWhenShown(string text, float timeout = 5f)
+        {
+            Until(() => Elements().OfType<Button>().Any(b => Labelled(b, text)), timeout, $"a button \"{text}\"");
+            Click(text);
+        }
 
         public void Click(VisualElement target, Vector2 at = default)
         {
